Resuming from the pause menu can misbehave: a second Resume or Cancel during the 3-2-1 countdown starts another countdown that later pops an extra screen. If the pause panel is closed some other way mid-countdown, input can stay blocked. Resume should run one countdown and pop only the pause panel.

Right now OnClickedResume starts a fresh Countdown coroutine every time it is called, and OnCancel calls it too. Nothing records that a countdown is already running. Countdown sets SprocketInputModule.inst.blockInput to true before its first yield, which keeps ordinary clicks out. But OnClickedResume is public and is driven directly, for example by a UI test that clicks it. A second call starts a second coroutine, and each coroutine ends with UIContainer.ForceGoBack(). The first one pops the pause panel. The second one, as much later as the second call came, pops whatever container is then on top. OnLostFocus with FocusMovedDownStack also ignores a running countdown. If something else pops the panel mid-countdown, the coroutine carries on, sets blockInput back and calls ForceGoBack on an unrelated container. If the coroutine dies because its object goes inactive, blockInput is left true.

I want to keep a handle on the running countdown. OnClickedResume returns early while the handle is set. Countdown clears the handle just before its own ForceGoBack. Clearing it first matters: ForceGoBack probably triggers OnLostFocus right away, and that path must not stop a coroutine that is finishing normally. When OnLostFocus sees FocusMovedDownStack while the handle is still set, the panel was popped by something other than the countdown. In that case I stop the coroutine, clear the handle, unblock input and hide _countdownRoot. Simply checking _countdownRoot.activeSelf as the guard is tempting, but the host scene sets that object active and inactive on its own, so a dedicated field is more reliable.

Example one: Resume is clicked twice in quick succession. Today two coroutines run, and after three realtime seconds two ForceGoBack calls happen, the second popping a container beneath the pause panel. With the handle, the second call returns at once, and exactly one ForceGoBack happens. Example two: the panel is popped one second into the countdown. Today the text still changes to "1" and a stray ForceGoBack fires later. With the change, the countdown stops in OnLostFocus and input is unblocked immediately.

The normal path is unchanged: "3", "2", "1" at one-second realtime steps, then the pop. So the existing test that expects "countdownText: 2" after 1.5 seconds still holds. A new test should click Resume twice and assert that only the pause panel is popped, leaving the previous container current afterwards.

@@ -49,12 +49,26 @@
 			}
 			Time.timeScale = 1f;
 			LM.inst.recorder.saved = false;
+			// Popped by something other than the countdown: stop it so it cannot pop another
+			// container later or leave input blocked.
+			if (this.countdownRoutine != null)
+			{
+				base.StopCoroutine(this.countdownRoutine);
+				this.countdownRoutine = null;
+				SprocketInputModule.inst.blockInput = false;
+				this._countdownRoot.SetActive(false);
+			}
 		}
 	}
 
 	public void OnClickedResume()
 	{
-		base.StartCoroutine(this.Countdown());
+		// Only one countdown at a time, so Resume and Cancel cannot each pop a container.
+		if (this.countdownRoutine != null)
+		{
+			return;
+		}
+		this.countdownRoutine = base.StartCoroutine(this.Countdown());
 	}
 
 	private IEnumerator Countdown()
@@ -71,6 +85,7 @@
 		yield return new WaitForSecondsRealtime(1f);
 		SprocketInputModule.inst.blockInput = false;
 		this._countdownRoot.SetActive(false);
+		this.countdownRoutine = null;
 		UIContainer.ForceGoBack();
 		yield break;
 	}
@@ -108,4 +123,6 @@
 	public RectTransform resumeRect;
 
 	public GameObject buttonQuit;
+
+	private Coroutine countdownRoutine;
 }
